Tapping a row in the party member location list reports that member as selected for viewing even when they have no location, so listeners are asked to show something that does not exist. A row tap should select only members who have a location; otherwise it should do nothing.

The row's own click handler raises OnMemberLocationSelected with whatever member the holder carries, and never asks whether that member has a location. The view button's handler raises the same event, which makes sense for a button meant for viewing a location. The row is a much larger target, though, and it makes the same promise for every member. MemberLocationView subscribes to this event and to OnRequestLocation separately, so it probably treats a selection as "show this member's position", which cannot work when there is none.

I put the condition inside the row's handler. Checking HasLocation in the subscriber would leave the adapter announcing a selection that means nothing, and every further subscriber would have to repeat the check. Turning a row tap into a location request is also tempting, but a stray touch would then ask another person for their position; that should stay a deliberate press on the request button. The two button handlers therefore keep their present behaviour.

The handler is attached once per inflated row and captures the holder, so the condition has to look at holder.member at tap time. A value remembered when the row is inflated would go wrong as soon as the row is reused for someone else. Because the handler now reads a property of the member itself, it also has to tolerate a holder that has no member yet, so that test comes first. The comment at the top of the file says that any tap on the row raises the selection event, which stops being true, so it needs rewording too.

Take a member whose HasLocation is false: today a row tap raises OnMemberLocationSelected with that member, and afterwards it raises nothing. With HasLocation true, the row tap raises the event with the same member before and after. A test should pin down both cases, and also rebind one row from a member with a location to one without and tap it again, expecting no second selection. It should also check that the request button still raises OnRequestLocation for the member without a location.

@@ -1,7 +1,8 @@
 /*
- * Binds party members to recycled list rows and turns taps into two events: a tap on the row or on
- * the view button raises OnMemberLocationSelected, and the request button raises
- * OnRequestLocation. Handlers are attached only when a row is first inflated. They read the member
+ * Binds party members to recycled list rows and turns taps into two events: the view button raises
+ * OnMemberLocationSelected, and the request button raises OnRequestLocation. A tap elsewhere on the
+ * row counts as the view button while the member has a location, and does nothing while the member
+ * has none. Handlers are attached only when a row is first inflated. They read the member
  * kept in the row's holder, which GetView overwrites on every bind, so a recycled row reports the
  * member it shows now. Assigning Members replaces the list and redraws it.
  */
@@ -69,7 +70,15 @@
 				// These handlers capture the holder, not a member, so they are attached once per
 				// inflated row; attaching them again on reuse would raise an event several times
 				// for one tap.
-				convertView.Click += (sender, e) => Raise (OnMemberLocationSelected, holder);
+				convertView.Click += (sender, e) => {
+					// The row can be tapped for every member, but only a member with a location
+					// can be viewed. Asking for a location is left to the request button, so that
+					// a stray tap on the row does not send a request. The check runs at tap time
+					// because the holder's member changes when the row is reused.
+					if (holder.member != null && holder.member.HasLocation) {
+						Raise (OnMemberLocationSelected, holder);
+					}
+				};
 				holder.view.Click += (sender, e) => Raise (OnMemberLocationSelected, holder);
 				holder.request.Click += (sender, e) => Raise (OnRequestLocation, holder);
 				convertView.Tag = holder;
